The uranium, lead, strontium and neodymium presets in IsotopeSystemDefaults.Set each write out every isotope in full. The element symbol appears twice in every ratio and again in every abundance, and the shared denominator is retyped for each ratio. One mistyped symbol or mass still compiles and gives a wrong preset, and the facts that differ between elements are hard to see. Rework the presets so that each one states only its own masses and flags, with its element and denominator given once. Ratios, isotope order, flags, starting values and the uranium 238/235 override must all stay as they are.

Set is a switch in which each supported element builds its preset by hand. Every case sets Element, assigns a new Ratios list, adds the ratios one at a time, assigns a new IsotopicComposition list, adds the abundances one at a time, and then calls NormaliseComposition and SetToNaturalAbundances. The steps are the same in all four cases. Only the masses, the denominator and two boolean flags differ, yet those are the smallest part of what is on the page.

The cost shows most clearly in neodymium. Its six ratios spell ElementSymbol.Nd twelve times and the mass 144 six times, and its seven abundances spell the symbol seven more times and MathLib.Value(1) seven times. All of that carries six numerators, one denominator and a flag pattern in which 143 is the odd one out. A reader has to compare long, nearly identical lines to find that out.

The repetition is also a correctness risk. If someone copies a strontium line into another case and leaves one ElementSymbol.Sr behind, the compiler accepts it, because any symbol is valid in any Isotope. The same goes for one ratio in a set typed over the wrong denominator. Nothing in these cases checks that the isotopes match the Element just assigned, so the slip would sit quietly in the preset. I would rather make it impossible to write than add a check for it.

The element is in fact already known without repeating it. Inside a case, the TheElement parameter equals the case label, so passing TheElement along is the same as writing the symbol again. The label then becomes the only place in a preset where the element is named, and the ratios and abundances cannot drift from it.

My plan is three private helpers. StartPreset sets Element, fills a new Ratios list with each numerator over one denominator, and assigns an empty composition list. AddAbundances appends isotopes that share the same two flags, each starting at a value of 1. MakeRatio builds one ratio of two isotopes of the same element. It serves StartPreset and also the uranium comparison, which today builds its own 238/235 ratio inline.

I considered going further and moving each preset into a data table with a single generic routine. That would need a new type to hold masses and flags, and uranium would still need a branch of its own for the overwritten 238/235 value. The switch already expresses which elements are supported and where the unsupported case throws, so I keep it and only shrink what each case has to say.

I also leave the calls to NormaliseComposition and SetToNaturalAbundances in the cases. They are two short lines that carry no isotope data, so they cannot go wrong in the way the mass lines can. Uranium reads the ratios back immediately after them, and keeping them visible there makes it plain that the override works on a system that already has its natural abundances.

List order needs care, because other code may depend on position in Ratios or IsotopicComposition. I treat the present order as fixed. The uranium ratios put 238/235 before 234/235, so the numerators are given as 238 and then 234, not sorted. For the composition, AddAbundances takes a run of masses with equal flags, and a preset calls it again when the flags change. Grouping all the isotopes with equal flags into one call would be shorter for strontium and neodymium, but it would move 87 or 143 out of mass order, so I do not do that.

Strontium shows the equivalence. Today Set with ElementSymbol.Sr produces the ratios 84/86, 87/86 and 88/86, and adds abundances for 84 with false and true, 86 with false and true, 87 with true and true, and 88 with false and true, all at 1 before normalising. With the helpers, the numerators 84, 87 and 88 over 86 give the same three ratios in the same order. Three abundance calls, for 84 and 86, then 87, then 88, append the same four entries with the same flags.

Lead is the other useful check, because it has the only entry with false for both flags. At present 204 is added with false and false, then 206, 207 and 208 with true and true. Two calls reproduce that exactly, and the ratios are 206/204, 207/204 and 208/204 both before and after. With those values unchanged, NormaliseComposition and SetToNaturalAbundances receive the same input as now.

Object identity is a quieter edge. The present lines create a new Isotope for every position, so no two ratios or abundances share one. A tempting shortcut is to build the denominator isotope once and reuse it across the ratios, but if Isotope can be modified, that would tie entries together that are independent today. MakeRatio therefore creates both isotopes on each call, and AddAbundances creates a new isotope and a new MathLib.Value inside its loop. Ratios and IsotopicComposition also still receive new list objects, so the comment above the uranium preset about detached lists holds.

The helpers take masses as int, while the present code passes integer literals straight to the Isotope constructor. That constructor probably takes an int, or something an int converts to implicitly. It still has to be checked, because a literal also converts to a narrower type where a variable does not. If the parameter is narrower, the helper signatures should use that type instead. For the flags I name the parameters FirstFlag and LastFlag, which matches how the comments already speak of them and does not guess at a meaning.

Set keeps its public signature. IsotopeSystem calls it with itself and the desired element, and that call needs no change. The default branch still throws the same exception with the same message, and since StartPreset only runs inside a case, an unsupported element still reaches that branch without the system being touched. Two comments do need work. The file header should say where each step now happens, and the uranium remark that places 234/235 on the next line would otherwise be false.

A test should pin the content of each preset, not the helpers. For each of the four elements it should assert Element, the exact sequence of ratios, the mass order of the composition, both flags per isotope, and Description. For uranium it should also check that the 238/235 ratio still picks up the constant from RadiogenicDating, since that match now goes through MakeRatio. One more case should pass an unsupported element and confirm that the exception is thrown and the system is left as it was. Writing those assertions against the present code first gives a fair baseline for the rework.

@@ -1,8 +1,9 @@
 /*
  * Presets an IsotopeSystem for uranium, lead, strontium or neodymium and throws for any other
- * element. Each case follows the same order: set Element, assign a new Ratios list, assign a new
- * IsotopicComposition list with every isotope starting at a value of 1, call NormaliseComposition,
- * then call SetToNaturalAbundances, and finally set Description. Only the uranium case then reads
+ * element. Each case states only its own masses and flags: StartPreset sets Element, assigns a new
+ * Ratios list and assigns an empty IsotopicComposition list, then AddAbundances adds every isotope
+ * at a starting value of 1. The case goes on to call NormaliseComposition and
+ * SetToNaturalAbundances, and sets Description last. Before that last step, only the uranium case reads
  * the ratios back with GetAllRatios, overwrites the 238/235 value with a constant, and feeds the
  * list to SetComposition. GetKnownSystems reports only Pb and U, although Set also accepts Sr and
  * Nd.
@@ -40,22 +41,16 @@
                     // Ratios and IsotopicComposition are assigned fresh lists rather than cleared,
                     // so any list object a caller held from before stays detached from the system
                     // afterwards.
-                    TheSystem.Element = ElementSymbol.U;
-
                     //set the ratios
-                    TheSystem.Ratios = new List<IsotopeRatio>();
-                    // Both uranium ratios use 235 as the denominator: 238/235 here and 234/235 on
-                    // the next line.
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.U, 238), new Isotope(ElementSymbol.U, 235)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.U, 234), new Isotope(ElementSymbol.U, 235)));
+                    // Both uranium ratios use 235 as the denominator: 238/235 comes first, then
+                    // 234/235.
+                    StartPreset(TheSystem, TheElement, new int[] { 238, 234 }, 235);
 
                     //add the isotopic abundance
-                    TheSystem.IsotopicComposition = new List<IsotopeAbundance>();
                     // Of the three uranium isotopes, only 234 has false as its last flag; 235 and
                     // 238 have true for both flags.
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.U, 234), new MathLib.Value(1), true, false));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.U, 235), new MathLib.Value(1), true, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.U, 238), new MathLib.Value(1), true, true));
+                    AddAbundances(TheSystem, TheElement, true, false, 234);
+                    AddAbundances(TheSystem, TheElement, true, true, 235, 238);
                     TheSystem.NormaliseComposition();
                     TheSystem.SetToNaturalAbundances();
 
@@ -67,7 +62,7 @@
                         // only succeed if IsotopeRatio.Equals compares the isotopes rather than
                         // object references; the 234/235 entry is left as GetAllRatios returned
                         // it.
-                        if (rat.MassRatio.Equals(new IsotopeRatio(new Isotope(ElementSymbol.U, 238), new Isotope(ElementSymbol.U, 235))))
+                        if (rat.MassRatio.Equals(MakeRatio(TheElement, 238, 235)))
                         {
                             // The 238/235 value comes from the radiogenic dating constants rather
                             // than from whatever SetToNaturalAbundances produced.
@@ -82,24 +77,15 @@
                     break;
 
                 case ElementSymbol.Pb:
-                    TheSystem.Element = ElementSymbol.Pb;
-
                     //set the ratios
-                    TheSystem.Ratios = new List<IsotopeRatio>();
                     // All three lead ratios share 204 as the denominator.
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Pb, 206), new Isotope(ElementSymbol.Pb, 204)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Pb, 207), new Isotope(ElementSymbol.Pb, 204)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Pb, 208), new Isotope(ElementSymbol.Pb, 204)));
+                    StartPreset(TheSystem, TheElement, new int[] { 206, 207, 208 }, 204);
 
                     //add the isotopic abundance
-                    TheSystem.IsotopicComposition = new List<IsotopeAbundance>();
                     // 204 is the only lead isotope given false for both flags; 206, 207 and 208
                     // get true for both.
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Pb, 204), new MathLib.Value(1), false, false));
-
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Pb, 206), new MathLib.Value(1), true, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Pb, 207), new MathLib.Value(1), true, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Pb, 208), new MathLib.Value(1), true, true));
+                    AddAbundances(TheSystem, TheElement, false, false, 204);
+                    AddAbundances(TheSystem, TheElement, true, true, 206, 207, 208);
                     TheSystem.NormaliseComposition();
                     TheSystem.SetToNaturalAbundances();
 
@@ -108,24 +94,17 @@
 
                 case ElementSymbol.Sr:
 
-                    TheSystem.Element = ElementSymbol.Sr;
-
                     //set the ratios
-                    TheSystem.Ratios = new List<IsotopeRatio>();
                     // Strontium ratios are taken over 86; 84 is placed in the numerator, so one
                     // ratio has a lighter isotope on top.
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Sr, 84), new Isotope(ElementSymbol.Sr, 86)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Sr, 87), new Isotope(ElementSymbol.Sr, 86)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Sr, 88), new Isotope(ElementSymbol.Sr, 86)));
+                    StartPreset(TheSystem, TheElement, new int[] { 84, 87, 88 }, 86);
 
                     //add the isotopic abundance
-                    TheSystem.IsotopicComposition = new List<IsotopeAbundance>();
                     // Every strontium isotope has true as its last flag, and 87 is the only one
                     // with true as its first flag.
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Sr, 84), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Sr, 86), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Sr, 87), new MathLib.Value(1), true, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Sr, 88), new MathLib.Value(1), false, true));
+                    AddAbundances(TheSystem, TheElement, false, true, 84, 86);
+                    AddAbundances(TheSystem, TheElement, true, true, 87);
+                    AddAbundances(TheSystem, TheElement, false, true, 88);
                     TheSystem.NormaliseComposition();
                     TheSystem.SetToNaturalAbundances();
 
@@ -134,30 +113,17 @@
 
                 case ElementSymbol.Nd:
 
-                    TheSystem.Element = ElementSymbol.Nd;
-
                     //set the ratios
-                    TheSystem.Ratios = new List<IsotopeRatio>();
                     // Neodymium gets six ratios, one for each of the other six isotopes, all over
                     // 144.
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 142), new Isotope(ElementSymbol.Nd, 144)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 143), new Isotope(ElementSymbol.Nd, 144)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 145), new Isotope(ElementSymbol.Nd, 144)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 146), new Isotope(ElementSymbol.Nd, 144)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 148), new Isotope(ElementSymbol.Nd, 144)));
-                    TheSystem.Ratios.Add(new IsotopeRatio(new Isotope(ElementSymbol.Nd, 150), new Isotope(ElementSymbol.Nd, 144)));
+                    StartPreset(TheSystem, TheElement, new int[] { 142, 143, 145, 146, 148, 150 }, 144);
 
                     //add the isotopic abundance
-                    TheSystem.IsotopicComposition = new List<IsotopeAbundance>();
                     // Seven neodymium isotopes are listed; 143 is the only one with true as its
                     // first flag, and all have true as the last flag.
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 142), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 143), new MathLib.Value(1), true, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 144), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 145), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 146), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 148), new MathLib.Value(1), false, true));
-                    TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(ElementSymbol.Nd, 150), new MathLib.Value(1), false, true));
+                    AddAbundances(TheSystem, TheElement, false, true, 142);
+                    AddAbundances(TheSystem, TheElement, true, true, 143);
+                    AddAbundances(TheSystem, TheElement, false, true, 144, 145, 146, 148, 150);
                     TheSystem.NormaliseComposition();
                     TheSystem.SetToNaturalAbundances();
 
@@ -171,5 +137,45 @@
 
             }
         }
+
+        /// <summary>
+        /// begin a preset: set the element, fill a new ratio list with every numerator over one
+        /// shared denominator, and assign an empty composition ready for AddAbundances
+        /// </summary>
+        private static void StartPreset(IsotopeSystem TheSystem, ElementSymbol TheElement, int[] NumeratorMasses, int DenominatorMass)
+        {
+            TheSystem.Element = TheElement;
+
+            // The ratios keep the order in which the numerators are given.
+            TheSystem.Ratios = new List<IsotopeRatio>();
+            foreach (int NumeratorMass in NumeratorMasses)
+            {
+                TheSystem.Ratios.Add(MakeRatio(TheElement, NumeratorMass, DenominatorMass));
+            }
+
+            TheSystem.IsotopicComposition = new List<IsotopeAbundance>();
+        }
+
+        /// <summary>
+        /// append isotopes that share the same two flags, each at a starting value of 1
+        /// </summary>
+        private static void AddAbundances(IsotopeSystem TheSystem, ElementSymbol TheElement, bool FirstFlag, bool LastFlag, params int[] Masses)
+        {
+            // Isotopes are appended in the order given, so a preset calls this again each time the
+            // flags change in order to keep the composition sorted by mass.
+            foreach (int Mass in Masses)
+            {
+                TheSystem.IsotopicComposition.Add(new IsotopeAbundance(new Isotope(TheElement, Mass), new MathLib.Value(1), FirstFlag, LastFlag));
+            }
+        }
+
+        /// <summary>
+        /// build the ratio of two isotopes of the same element
+        /// </summary>
+        private static IsotopeRatio MakeRatio(ElementSymbol TheElement, int NumeratorMass, int DenominatorMass)
+        {
+            // Both isotopes are created on every call, so no two ratios share an Isotope object.
+            return new IsotopeRatio(new Isotope(TheElement, NumeratorMass), new Isotope(TheElement, DenominatorMass));
+        }
     }
 }
